The fusion tests promise more than they check. The header says both X buttons must be held and gives delays of 1 s, 2.5 s and 3.5 s. Yet the tests only ever press or release both buttons together, and the spawner particles and the players' disappearance are checked only once their delay is up. A fusion that starts on one button, or a step that fires far too early, would pass. Cover two players on the pads with one X or none, show that each step has not happened half a second ahead of its delay, and check both players wherever the pad-leaving test looks at fusing.

The header of these tests makes two promises: the fusion needs both X buttons, and its three steps come after 1 s, 2.5 s and 3.5 s. The tests exercise the successful path, but they hardly touch the opposite side of either promise. A rule of the form "only when both" or "not before" is pinned down only if something also checks the case where it must not happen.

The button half cannot even be expressed with the present helper. `HoldX(bool held)` writes the same value to `XPlayer1` and `XPlayer2` and then runs a frame, so every caller gets both buttons down or both up. Suppose the game started the fusion on `XPlayer1` alone. `HoldX(true)` sets both to true, the fusion starts, and the expectation holds, even though the second button was never consulted.

The timing half has a similar hole. After `HoldX(false)` the main test runs 1 s and expects the spawner particles to be playing, then runs 1.5 s and expects the players and the transfer gun to be inactive. Take particles that start after 0.3 s: at the 1 s check they are already playing and the test passes. Take players that vanish at 1.2 s: at 2.5 s they are inactive and it passes again. Only the fused player has a check ahead of its moment, at 2.5 s, which still lets it appear a good deal earlier than 3.5 s.

For the buttons I give `HoldX` a second form that takes one value per player, and let the single-value form call it with the same value twice. Existing calls keep their meaning: `HoldX(true)` still sets both buttons and runs exactly one frame. I prefer this to calling `Host.SetButton` directly in the new test, because the button names and the frame that follows then stay in one place. Replacing the one-argument form would force every existing call to repeat itself for nothing.

The new case is a theory with three rows: first player's button only, second player's button only, and neither. Both single-button rows matter, since a check that reads just one of the two buttons would pass the row for the other one. With the row `(true, false)`, `XPlayer1` is held and `XPlayer2` is not, and I expect neither player to be fusing, neither pad to show particles and the `Fusioning` sound to be silent. A game that listens only to the first button fails right there.

One frame of silence is not quite enough, because a fusion could start a little later or start without marking the players. So the case runs on for 1.5 s, longer than the 1 s the spawner particles need, and then looks at the fusing state and the spawner again. After that it holds both buttons and expects both players to be fusing. That last step guards the test itself: if the pads had never registered the players, all the negative checks would pass for the wrong reason.

For the timings I split the existing runs instead of writing a separate timeline test. The 1 s run becomes two halves with a check between them that the spawner is still quiet. The 1.5 s run becomes 1 s and 0.5 s, with both players still expected to be active in between. The last 1 s is halved too, and the fused player must still be inactive at the midpoint. The sums stay 1 s, 1.5 s and 1 s, so every existing expectation is still checked after the same nominal time. With the examples above, particles that start after 0.3 s now fail at 0.5 s, and players that vanish at 1.2 s fail at 2 s.

I choose half a second as the margin on purpose. A check a few hundredths ahead of the mark would be sharper, but it would depend on frame length and on how a run rounds to whole frames, and the `HoldX` calls add a frame or so of their own before the clock in the test starts. Half a second is well clear of that and still catches a delay that is badly short or missing. I leave the transfer gun out of the early check, since the header gives the 2.5 s only for the players.

The pad-leaving test has a smaller version of the same one-sidedness. It looks only at `p1.isFusioning`, both when the fusion must be held back and when it must start. Player 2 is the one who steps off and back on, so that player's state is at least as interesting. I extend both checks to cover the two players; the check on `master.activated` stays as it is.

The header should state what is now covered, so it gains a sentence on the half-second margin and one on a single or missing X button. What I still have to confirm by running the suite is that the game really behaves as its header says in the new cases. If a row fails, the game or the header is probably wrong, and the expectation should not simply be relaxed.

@@ -3,7 +3,9 @@
  * pad and both X buttons are held. The master fusioner then plays its effects, hides the separate
  * players and the transfer gun, and turns on the fused player at the spawner. The timings asserted
  * are 1 s before the spawner particles start, 2.5 s before the players disappear, and 3.5 s before
- * the fused player appears.
+ * the fused player appears. Half a second ahead of each of these marks, its step must not have
+ * happened yet. With both players on the pads, one X button alone, or none, does not start the
+ * fusion.
  */
 using UnityEngine;
 using Xunit;
@@ -49,10 +51,15 @@
     /// </summary>
     ParticleSystem Particles(string child) { return master.transform.Find(child + "/FusionParticles").GetComponent<ParticleSystem>(); }
 
-    void HoldX(bool held)
+    void HoldX(bool held) { HoldX(held, held); }
+
+    /// <summary>
+    /// Holds or releases each player's X button on its own, then runs one frame.
+    /// </summary>
+    void HoldX(bool player1, bool player2)
     {
-        Host.SetButton("XPlayer1", held);
-        Host.SetButton("XPlayer2", held);
+        Host.SetButton("XPlayer1", player1);
+        Host.SetButton("XPlayer2", player2);
         Host.Frame();
     }
 
@@ -75,12 +82,20 @@
         // Releasing X after fusion has started does not abort it.
         HoldX(false);
 
+        // Each step is checked twice: half a second early, when it must not have happened yet, and
+        // once its delay is up.
+        Host.Run(0.5f);
+        Assert.False(Particles("FusionSpawner").isPlaying);
+        Host.Run(0.5f);
+        Assert.True(Particles("FusionSpawner").isPlaying);
         Host.Run(1f);
-        Assert.True(Particles("FusionSpawner").isPlaying);
-        Host.Run(1.5f);
+        Assert.True(p1.gameObject.activeSelf && p2.gameObject.activeSelf);
+        Host.Run(0.5f);
         Assert.False(p1.gameObject.activeSelf || p2.gameObject.activeSelf || transferGun.activeSelf);
         Assert.False(fused.gameObject.activeSelf);
-        Host.Run(1f);
+        Host.Run(0.5f);
+        Assert.False(fused.gameObject.activeSelf);
+        Host.Run(0.5f);
         Assert.True(fused.gameObject.activeSelf);
         // The fused player appears exactly at the spawner's position of (30, 5, 0).
         Assert.Equal(new Vector3(30, 5, 0), fused.transform.position);
@@ -89,6 +104,30 @@
         // After 3 s the camera has settled on the fused player's x of 30 plus the ViewOffset of 5,
         // which gives 35.
         Assert.Equal(35f, cam.transform.position.x, 1);
+    }
+
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(false, false)]
+    public void BothPadsWithoutBothXButtonsDoNotStartTheFusion(bool player1, bool player2)
+    {
+        Level();
+        Scene.Enter(master.transform.Find("Fusioner1"), p1);
+        Scene.Enter(master.transform.Find("Fusioner2"), p2);
+        HoldX(player1, player2);
+        Assert.False(p1.isFusioning || p2.isFusioning);
+        Assert.False(Particles("Fusioner1").isPlaying || Particles("Fusioner2").isPlaying);
+        Assert.False(master.GetComponent<AudioController>().IsPlaying("Fusioning"));
+
+        // 1.5 s outlasts the spawner's 1 s delay, so a fusion that had started anyway would show.
+        Host.Run(1.5f);
+        Assert.False(p1.isFusioning || p2.isFusioning);
+        Assert.False(Particles("FusionSpawner").isPlaying);
+
+        // Both players are still on their pads, so holding both buttons is all that was missing.
+        HoldX(true);
+        Assert.True(p1.isFusioning && p2.isFusioning);
     }
 
     [Fact]
@@ -102,12 +141,12 @@
         // pressed.
         Scene.Exit(pad2, p2);
         HoldX(true);
-        Assert.False(p1.isFusioning);
+        Assert.False(p1.isFusioning || p2.isFusioning);
         Assert.Equal(1, master.activated);
         // X is still held from HoldX, so putting Player 2 back on the pad starts the fusion on the
         // next frame.
         Scene.Enter(pad2, p2);
         Host.Frame();
-        Assert.True(p1.isFusioning);
+        Assert.True(p1.isFusioning && p2.isFusioning);
     }
 }
